A CAD item cache that holds the same project Id twice cannot be loaded: reading it stops with an ArgumentException, and every other project in the cache is lost with it. Saving can produce such a cache too, because nothing checks that the project Ids being written are distinct.

Loading should accept repeated project Ids and give one project holding the files of all its records. If a file with the same type and Id occurs more than once in a project, the last occurrence should count. Saving should follow the same rules. Caches without repeats must load and save as before.

The reading direction turns every stored project into a project cache and puts it into a new dictionary under its CadProjectId, using Dictionary.Add. The comment beside that call already admits the weakness: Add throws ArgumentException when two stored projects produce keys that compare equal. The stored form is an array, though, and an array says nothing about uniqueness. So the reader relies on a property that its input format does not promise, and when the property fails the whole conversion fails, not just the one project.

The writing direction makes this more than a worry about damaged data. It takes the dictionary's Values and drops the keys, then stamps each record with a.CadProjectId.Id. Dictionary keys are unique among themselves, but the number written comes from the cache object, not from the key it is filed under. If an entry sits under a key that does not match its own CadProjectId and another entry's cache has that same Id, or two unequal keys carry the same Id, the array ends up with two records of one Id. I do not know that this happens in practice, but nothing in these lines rules it out, and the result would be a cache that saves cleanly and then refuses to load.

Take two records, both with Id 7, the first holding file 1 and the second holding file 2 of the same type. Today the first goes into the dictionary and the second Add throws, assuming the key type compares by Id, as the existing comment implies. No DTO comes back. With the change, the two records become one with Id 7 and both files, and Add is called once for it. A third record with Id 9 is untouched and loads next to it.

The smallest remedy would be to assign through the dictionary indexer in place of Add. That removes the exception but silently throws away the first record's files, so project 7 would come back with file 2 only. Skipping the second record has the same flaw the other way round. Since a project record is little more than an Id and a list of files, joining the lists is the answer that loses nothing, and I prefer it to both.

Joining the lists raises the next question, because the same file can then appear in both. I identify a file by its stored type string together with its numeric Id, the pair that tells one file record from another; the number alone is not enough, since files of different types may share it. When the pair repeats, the last record wins. For example, if file 1 is named a.dwg in the first record of project 7 and b.dwg in the second, the result has one file 1 named b.dwg. I considered choosing by one of the timestamps, but a file record has several of them, and picking one would be a policy that nothing here supports. Array order is simple and predictable.

The same file rule also applies inside a single project record, because the grouping does not care where a repeat comes from. What the project cache itself does when it is given the same file twice still has to be checked; it probably either overwrites or throws. By settling repeats before any file reaches it, the outcome no longer depends on that. If it turns out to keep the first one, this is a small change in behaviour, which is why the request states the rule openly.

I do the merging on the schema records and not on the rebuilt caches. Both directions have those records in hand: the reader receives them, and the writer has just produced them. One pair of private helpers therefore serves both, and the code that maps single projects and files stays as it is. Merging on save matters even though loading now tolerates repeats, because a reader that lacks this tolerance can then open the saved cache as well.

The stored format does not move. A merged record has the same three members as before, with Version still 1, and Projects and Files are still arrays. GroupBy yields groups in the order their keys first appear, so a cache without repeats keeps its project order and file order. A file that does repeat takes the position of its first occurrence with the content of its last.

Some bad input is deliberately left alone. A project record whose Files is null still makes the read fail, although the exception may be a different type, since the files are now walked in another way. Two type strings that differ in spelling but stand for the same type are not treated as one file either; the writer probably emits a single string per type, so I leave that out.

Tests should pin down the two records of project 7 loading as one project with both files, and b.dwg winning over a.dwg. They should also cover equal numbers with different types staying two files, and a repeat within one record. For saving, a DTO with two entries whose caches share an Id should yield one project record. Last, a cache without repeats should survive a round trip with its order and values unchanged.

@@ -3,11 +3,15 @@
  * holds a dictionary of project caches keyed by project key. Writing flattens the dictionary
  * values into an array of projects, each with its int Id and an array of files. Reading rebuilds
  * each project cache, adds its files, and keys the new dictionary by each project's CadProjectId.
+ * Neither the array of projects nor the arrays of files promise unique entries, so both directions
+ * merge repeats: project records with the same Id become one project with the files of all of them,
+ * and of several file records with the same type and Id in a project the last one counts.
  * A file's id type travels as a string through MessagePackSerializeSchemaCpmFileIdV1's
  * ChangeFileIdTypeToString and ChangeStringToFileIdType.
  */
 namespace Renrano.Data
 {
+    using System.Collections.Generic;
     using System.Linq;
 
     using Renrano;
@@ -22,7 +26,9 @@
             return new MessagePackSerializeSchemaCpmCadItemsV1()
             {
                 Version = 1,
-                Projects = item.Projects.Values.Select(this.CreateTemporarySerializeSchema).ToArray()
+                // The Id written comes from the project cache, not from its dictionary key, so the
+                // records can repeat an Id although the keys are unique.
+                Projects = this.MergeProjects(item.Projects.Values.Select(this.CreateTemporarySerializeSchema)).ToArray()
             };
         }
               
@@ -33,10 +39,12 @@
                 Projects = new System.Collections.Generic.Dictionary<ICpmCacheCadProjectFileKey, ICpmCadProjectCache>()
             };
 
-            foreach (ICpmCadProjectCache cpmProject in item.Projects.Select(this.CreateTemporaryModel))
+            // A stored cache may hold several records for one project. They are merged before the
+            // models are built, so that one repeated Id does not make the whole cache unreadable.
+            foreach (ICpmCadProjectCache cpmProject in this.MergeProjects(item.Projects).Select(this.CreateTemporaryModel))
             {
-                // Dictionary.Add throws ArgumentException if two schema projects produce keys that
-                // compare equal.
+                // Dictionary.Add throws ArgumentException on a key that is already present, but
+                // every project Id arrives here only once.
                 ret.Projects.Add(cpmProject.CadProjectId, cpmProject);
             }
 
@@ -88,6 +96,33 @@
             };
 
         /// <summary>
+        /// Leaves one record per project Id. The files of all records that share an Id are joined
+        /// in the order of the records, so no file is lost because its project appears twice.
+        /// Projects keep the order in which their Ids first appear.
+        /// </summary>
+        private IEnumerable<MessagePackSerializeSchemaCpmCadProjectV1> MergeProjects(
+            IEnumerable<MessagePackSerializeSchemaCpmCadProjectV1> projects)
+            => projects
+                .GroupBy(a => a.Id)
+                .Select(sameProject => new MessagePackSerializeSchemaCpmCadProjectV1()
+                {
+                    Id = sameProject.Key,
+                    Version = 1,
+                    Files = this.MergeFiles(sameProject.SelectMany(a => a.Files)).ToArray()
+                });
+
+        /// <summary>
+        /// Leaves one record per file. The numeric Id alone does not identify a file, so the
+        /// stored type string is part of the comparison. The last record of a file wins and takes
+        /// the position of the first one.
+        /// </summary>
+        private IEnumerable<MessagePackSerializeSchemaCpmCadFileV1> MergeFiles(
+            IEnumerable<MessagePackSerializeSchemaCpmCadFileV1> files)
+            => files
+                .GroupBy(a => new { a.Type, a.Id })
+                .Select(sameFile => sameFile.Last());
+
+        /// <summary>
         /// Version is stamped as 1 on each file record, apart from the collection and project
         /// versions.
         /// </summary>
